When a high-priced order is split, the only thing that bounds a resulting group is its total price. An order made of many cheap lines can therefore stay whole, or end up in one very long group, however many lines it has. Let the caller of the price split also give a maximum number of lines per group, applied together with the price limit. An order with too many lines should be split even when its total is below the price limit, and the lines left unsplit should respect the maximum too. Callers that give no maximum must get today's result.

Apart from its check for an order with a single line, `f_Split_SO_Price_High` reasons only about money. Its first test, `a_LimitPrice > a_TotalPriceSO`, leaves the order alone as soon as the limit exceeds the total. The packing loop stops once the sum of the remaining `TotalPrice` values is at most `a_LimitPrice`, and a line joins the current group whenever the running total plus its own price stays within that limit. None of these three decisions looks at how many lines are involved, so a group of cheap lines can grow without any bound other than the price limit.

The three decisions have to change together. If only the test for joining a group knew about the maximum, a cheap order would still leave at the first test and never be packed. If only the first test and the joining test knew about it, the loop would still stop as soon as the remaining sum fits, and the caller's list could be left holding more lines than allowed. The remainder matters as much as the groups, because the header comment says that the caller's list ends up holding what was not split, so it is effectively the last part of the order.

I want the maximum as an optional last parameter, `a_MaxLine`, with a default of 0 that means no maximum. The program has a call that passes 20000000, the parsed `txtPriceAfterTax.Text` and `g_ListSODetailTemp`, and it keeps compiling and keeps its result. With 0, the line check is always false, so each of the three conditions reduces to the price comparison it makes today. I treat negative values the same way, because a negative maximum has no useful meaning.

The rule "a maximum is set and the count exceeds it" is needed in all three places, so I put it in one small helper, `f_Is_Over_Max_Line`. The first test passes the line count of the whole order, the stop condition passes the count of what remains, and the scan passes the size the group would have with one more line. An alternative is to cut finished groups into pieces afterwards, but that would leave the packing unaware of the maximum and would need a second pass over both the groups and the remainder. Checking while packing is simpler, and a full group can end its scan at once with `break`.

Take a limit of 100, a maximum of 3 and seven lines of 10 each, so the total is 70. Today 100 is greater than 70, so nothing is split and all seven lines stay together. With the maximum, the order goes on to packing: the first pass makes a group of three, four lines remain and that is still too many, the second pass makes another group of three, and one line stays in the list.

The two limits also have to work together. With a limit of 20000000 and lines of 8, 7, 6, 1 and 1 million, today's packing puts 8, 7, 1 and 1 million in one group and leaves the 6 million line. With a maximum of 2, the groups become 8 and 7 million, then 6 and 1 million, and one line of 1 million is left.

Termination is not at risk. When the line count keeps the loop going, more than `a_MaxLine` lines remain, so there is always a first line to start the next group. An order with a single line can never exceed a positive maximum, so the new condition does not affect it. One consequence is that cheap lines, which the price limit alone readily accepts, may now land in a later group than a dearer line they accompany. Whoever passes a maximum should check that this is acceptable.

A test should pin down both examples, including the contents of the remainder. It should also cover an order with exactly `a_MaxLine` lines and a total below the limit, which must stay whole, and a call without the argument, which must give the same groups as today.

@@ -3,6 +3,9 @@
  * which neither method clears, so groups build up across calls. f_Split_SO_Price_High sorts the
  * lines by TotalPrice from high to low. It gives each line above the limit its own group, then
  * packs the rest greedily into groups whose totals stay within the limit, until what remains fits.
+ * An optional maximum number of lines per group applies together with the price limit. An order
+ * with more lines than that is split even when its total is below the limit, and the lines left
+ * in the caller's list respect the maximum too.
  * f_Split_Group gives lines their own group per ItemCode, skipping some codes and leaving one
  * group behind. Both methods remove what they split from the list passed in, so the caller's list
  * ends up holding only what was not split.
@@ -33,12 +36,23 @@
 {
     public partial class POS001 : DevExpress.XtraEditors.XtraForm
     {
+        // Kiểm tra số dòng có vượt quá số dòng tối đa hay không
+        // A maximum of zero or less means that the number of lines is not limited.
+        private static bool f_Is_Over_Max_Line(int a_LineCount, int a_MaxLine)
+        {
+            return a_MaxLine > 0 && a_LineCount > a_MaxLine;
+        }
+
         // Tách đơn giá cao
-        private void f_Split_SO_Price_High(double a_LimitPrice, double a_TotalPriceSO, BindingList<DTO_SaleOrderDetail> a_ListSODetail)
+        // a_MaxLine is the maximum number of lines per group; the default 0 limits by price only.
+        private void f_Split_SO_Price_High(double a_LimitPrice, double a_TotalPriceSO, BindingList<DTO_SaleOrderDetail> a_ListSODetail, int a_MaxLine = 0)
         {
-            // Nothing is split when the limit exceeds the order total; an order total exactly
-            // equal to the limit still goes on to splitting.
-            if (a_LimitPrice > a_TotalPriceSO)
+            bool l_IsOverMaxLine = f_Is_Over_Max_Line(a_ListSODetail.Count, a_MaxLine);
+
+            // Nothing is split when the limit exceeds the order total and the order does not have
+            // too many lines; an order total exactly equal to the limit still goes on to
+            // splitting.
+            if (a_LimitPrice > a_TotalPriceSO && !l_IsOverMaxLine)
             {
 
             }
@@ -164,9 +178,11 @@
                         tempSODetailPriceHigh = tempSODetailPriceHigh + l_SODetailPriceHighIn.TotalPrice;
                     }
 
-                    // Once the remainder fits within the limit it is left in the caller's list
-                    // rather than added as a group.
-                    if (tempSODetailPriceHigh <= a_LimitPrice)
+                    bool l_IsRemainOverMaxLine = f_Is_Over_Max_Line(l_ListSalesOrderDetail.Count, a_MaxLine);
+
+                    // Once the remainder fits within both the price limit and the maximum number
+                    // of lines it is left in the caller's list rather than added as a group.
+                    if (tempSODetailPriceHigh <= a_LimitPrice && !l_IsRemainOverMaxLine)
                     {
                         break;
                     }
@@ -221,6 +237,13 @@
                             }
                             else
                             {
+                                // A full group takes no further line, however cheap it is. The
+                                // lines not reached stay in the list for the next pass.
+                                if (f_Is_Over_Max_Line(l_ListSalesOrderDetail1.Count + 1, a_MaxLine))
+                                {
+                                    break;
+                                }
+
                                 if ((l_TotalPriceDetail + l_ListSalesOrderDetail[i].TotalPrice) <= a_LimitPrice)
                                 {
                                     l_ListSalesOrderDetail1.Add(new DTO_SaleOrderDetail(
